CaptureLog is meant to return everything the action logged through UnityEngine.Debug, but it only listens on the error stream. A message sent to standard output is lost, so the result is empty and a test checking that message fails. Both streams should be captured.

Today CaptureLog swaps only Console.Error for a StringWriter, runs the action, restores the old error writer and returns what was collected. The summary promises "what it logged through UnityEngine.Debug". Only some of that text goes to the error stream. The Debug stand-in probably sends plain log calls to Console.Out and only warnings and errors to Console.Error. A caller that captures an informational message therefore gets back an empty string, and the message leaks into the runner's normal output. Current callers only assert on warnings, for example the text "Сеть не доступна." from the AdColony wrapper's Connect. So the gap has not surfaced yet, but the next test that checks an ordinary log line will fail for a reason that has nothing to do with the code under test.

I could add a second helper just for standard output. Callers usually do not care which stream a message used, though, and having to pick the right helper just repeats the same trap. Pointing both Console.Out and Console.Error at one StringWriter keeps a single entry point. It also keeps the messages in the order they were written, which two separate writers would lose.

Restoring the streams matters as much as swapping them. Both original writers are saved before anything is replaced, and both are put back in the finally block. An action that throws, such as an Assert inside it, then still leaves the console as it found it for later tests. Test parallelization is switched off for the assembly, so the process-wide swap cannot collide with another test. The summary comment has to be updated to say that both streams are captured.

For example, an action that writes "Connected" to standard output and "Сеть не доступна." to the error stream currently yields only the second line. With the change it yields both lines in the order written. An action that writes only to the error stream yields exactly what it yields today, so the existing Assert.Contains checks keep passing.

@@ -66,12 +66,15 @@
       }
 
       /// <summary>
-      /// Runs the action and returns what it logged through UnityEngine.Debug.
+      /// Runs the action and returns what it logged through UnityEngine.Debug, whether the message
+      /// went to the standard output or to the error stream, in the order it was written.
       /// </summary>
       public static string CaptureLog(Action action)
       {
+         var output = Console.Out;
          var console = Console.Error;
          var writer = new StringWriter();
+         Console.SetOut(writer);
          Console.SetError(writer);
 
          try
@@ -80,6 +83,7 @@
          }
          finally
          {
+            Console.SetOut(output);
             Console.SetError(console);
          }
 
